On the team select screen a mapping can be given a second hero when no profile is left for that hero to take. If the only remaining profile is held by the mapping's own first hero, the screen freezes. If the rest are locked by other players, the mapping can never confirm and the lobby never becomes ready. A second hero should only be offered, and kept, while it has something to confirm; otherwise the mapping counts as done with one hero. A second hero should not be parked on its partner's pick, and dimming should refresh after every confirmation.

The trouble starts in pressAttackHandler, in the path that confirms a mapping's paired hero. Once heroSelected is set there, the code asks checkReady. If the lobby is not ready and BossMaxHealth plus BossHealth passes a looked-up threshold, it recruits the primary hero and calls switchJob to give it a pick. Nothing on that path asks whether a pick is left for that second hero.

The first failure is a freeze. switchJob holds two nested do loops. The inner one moves partyIndex until getProfile returns something, and the outer one repeats the whole search while the active partner holds the same index. Neither counts its moves. If the only existing profile is the one the partner holds, the outer condition is true every time the inner loop finishes, and the call never returns. The summary above the method admits as much: at least one suitable index must exist.

The second failure is quieter. Take two mappings and two profiles, at 0 and 1. Mapping A confirms 0 while B is still looking at 1, so A receives a second hero, and its only possible place is 1. Then B confirms 1. A's second hero can no longer be confirmed, because a pick already confirmed by another hero is refused. A is still picking, so the lobby is not ready, so B receives a second hero as well, and that one can only go to 0, which A has locked. Neither second hero can ever be confirmed. Cancelling and confirming again probably leads A back to the same place, since B is still picking.

So one check at the moment of recruiting is not enough. When A's second hero arrives, 1 is still open, because B has not locked it. The offer is fair then and turns hopeless later, through someone else's confirmation. The rule has to hold at two moments: before a second hero is recruited, and after any pick is confirmed.

I want both moments to use the same test that refuses a confirmation. That test lives in isOverlapped, but it only answers for the pick a hero currently holds. I split its loop into isPickHeld, which takes the partyIndex as an argument, and let isOverlapped pass in the hero's own index. The comparison, the skip of the hero's own slot and the meaning of onlySelected stay as they are, so isOverlapped gives its callers the same answers.

On top of that sits hasOpenPick. It goes through the same range of indices that switchJob wraps around, skips those without a profile, skips the one an active partner holds, and returns true at the first index no other hero has confirmed. The partner gets its own test because switchJob avoids an active partner whether or not that partner is confirmed, and the two methods must agree on what counts as reachable. Unconfirmed heroes of other mappings do not close a pick, since whoever presses first may still take it.

The second moment is handled by releaseHeroesWithoutPick. It looks at each logged-in mapping whose primary hero is active and unconfirmed, and unrecruits that hero when hasOpenPick is false. With the primary hero gone, isSelecting goes by the paired hero, whose pick is confirmed in this flow, so the mapping should count as finished. The handler already allows a mapping to end with one hero: if checkReady returns true straight after the paired confirmation, no second hero is recruited at all. The new outcome is therefore a state the screen already has.

Running the two-profile case again: A confirms 0, hasOpenPick finds 1 open, and A gets its second hero. B confirms 1. The release pass finds 0 held by A's partner and 1 confirmed by B, so A's second hero is dropped. Neither mapping is picking any more, checkReady should return true, and B is not offered a second hero. With three profiles, both mappings may hold a second hero for a while, and whoever confirms the last profile first causes the other's to be dropped.

For the freeze, take a single profile at 0 and a paired hero confirmed on it, with another mapping still picking. Today the primary hero is recruited and switchJob circles forever, since every non-null index it finds is the partner's. Under the new condition hasOpenPick returns false, the primary hero stays inactive, and the dialog for the second pick is not shown either, because it sits inside the same block.

Guarding that one caller would leave switchJob able to hang for anyone else who reaches it, so I bound the search as well. After the first move the step is fixed, and repeated fixed steps modulo a count start to repeat after at most that many moves. One round of pickCount moves therefore visits everything the present loops could ever find, in the same order, and the first match is the same one. If the round finds nothing, partyIndex goes back to its earlier value. I keep the method void so that any override or caller elsewhere still compiles.

The avoidChosenJobs pass has a related weakness: it moves on while any active hero shares the index, but when its attempts run out it stops wherever it stands, which can be the partner's pick. In the two-profile case it alternates between 1 and 0, so the stopping place depends only on whether the number of attempts is odd or even. I remember the index the first search settled on and return to it if the pass ends on the partner. Its inner loop needs no bound, because it starts from an index that has a profile and can come back to it.

The order of calls after a confirmation matters. The release has to come before updateOverlaps, since a dropped hero no longer shares a pick with anyone, and before checkReady, since the drop can be what makes the lobby ready. The primary path already refreshes the overlaps. The paired path only does so through switchJob, so a confirmation that recruits nobody leaves the dimming of rival heroes out of date. With the release in place that path needs the refresh anyway, so both paths now run the same sequence.

There are limits I accept. A mapping still choosing its first hero while every profile is locked is not released; without a first hero it has no team, and it can still back out with cancel. When someone cancels and a profile opens up, a dropped second hero does not come back by itself. Pressing attack again runs the paired path, and if the lobby is still waiting on someone, hasOpenPick is now true and the hero is offered again. The character list assigns its own userInputMappingsLoggedIn array on this screen, so the release pass reads the length of whatever array is there when it runs.

Tests should pin down the two-profile case with two mappings, ending ready with one confirmed hero each, and the single-profile case, where the press returns and no primary hero becomes active. A switchJob call with no reachable index should return with partyIndex unchanged, and one where every other profile is held by unconfirmed heroes should not end on the partner's pick. Another should check that with plenty of profiles the second hero is still recruited and confirmed as today, and that a paired confirmation dims a rival on the same pick at once.

@@ -266,7 +266,9 @@
 		/// <summary>
 		/// Has three paths: a mapping that is not logged in joins; a logged-in mapping whose
 		/// primary hero is inactive confirms its paired hero; otherwise the primary hero is
-		/// confirmed. A pick already confirmed by another hero is refused with a sound.
+		/// confirmed. A pick already confirmed by another hero is refused with a sound. Every
+		/// confirmation also takes back second heroes that are left without a pick, so that their
+		/// mappings count as finished with one hero.
 		/// </summary>
 		public virtual void pressAttackHandler(int userInputMappingIndex) {
 			if (!ValueConverter.ToBool(this.userInputMappingsLoggedIn.get(userInputMappingIndex))) {
@@ -320,13 +322,17 @@
 				// Confirms the paired hero, which is the one the mapping has been cycling while
 				// its primary hero is inactive.
 				this.heroSelected.set(userInputMappingIndex + ConstantTable.Lookup(143391), ConstantTable.Lookup(143395) != 0);
+				// This confirmation may have locked the last pick another mapping's second hero
+				// could take, so such heroes are dropped before readiness is tested.
+				this.releaseHeroesWithoutPick();
+				this.updateOverlaps();
 				// When the lobby is still not ready after the confirmation and BossMaxHealth plus
 				// BossHealth exceeds a looked-up threshold, the primary hero is recruited so the
 				// same mapping picks a second hero, and the dialog is tied to this mapping before
-				// it is shown.
+				// it is shown. Without an open pick for that hero the mapping stays at one.
 				if (!this.checkReady(null)) {
 					ActorState game = GuiElement.game;
-					if (game.BossMaxHealth + game.BossHealth > ConstantTable.Lookup(143403)) {
+					if (game.BossMaxHealth + game.BossHealth > ConstantTable.Lookup(143403) && this.hasOpenPick(userInputMappingIndex)) {
 						this.recruit(userInputMappingIndex, userInputMappingIndex);
 						this.switchJob(userInputMappingIndex, ConstantTable.Lookup(143407), ConstantTable.Lookup(143411) != 0);
 						if (!GuiElement.game.hasSetting(ValueConverter.ToStr(GuiElement.game.ArrayValue01.get(ConstantTable.Lookup(143415))))) {
@@ -363,9 +369,11 @@
 					GameSettings.Instance.playSound(soundName, ConstantTable.LookupDouble(143471), pan);
 				}
 			}
-			// updateOverlaps runs before checkReady so that heroes dimmed by this new confirmation
-			// are updated in the same press.
+			// Second heroes left without a pick are dropped first, as that can change both the
+			// overlaps and the readiness. updateOverlaps runs before checkReady so that heroes
+			// dimmed by this new confirmation are updated in the same press.
 			this.heroSelected.set(userInputMappingIndex, ConstantTable.Lookup(143479) != 0);
+			this.releaseHeroesWithoutPick();
 			this.updateOverlaps();
 			this.checkReady(null);
 		}
@@ -441,6 +449,27 @@
 				return (ValueConverter.ToBool(this.heroSelected.get(playerIndex + ConstantTable.Lookup(143727))) ? 1 : 0) == ConstantTable.Lookup(143731);
 			}
 			return ConstantTable.Lookup(143735) != 0;
+		}
+		
+		/// <summary>
+		/// Unrecruits the primary hero of every logged-in mapping that is still choosing it but
+		/// has no pick left to confirm. The mapping then falls back to its paired hero, so it no
+		/// longer holds up the lobby. Callers refresh the overlaps and markers afterwards.
+		/// </summary>
+		public virtual void releaseHeroesWithoutPick() {
+			int n = this.userInputMappingsLoggedIn.length;
+			for (int playerIndex = 0; playerIndex < n; playerIndex++) {
+				if (!ValueConverter.ToBool(this.userInputMappingsLoggedIn.get(playerIndex))) {
+					continue;
+				}
+				// A confirmed primary hero already owns its pick and is left alone.
+				if (!((GuiHero)this.hero.get(playerIndex)).isActive() || ValueConverter.ToBool(this.heroSelected.get(playerIndex))) {
+					continue;
+				}
+				if (!this.hasOpenPick(playerIndex)) {
+					this.unrecruit(playerIndex);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -501,30 +530,40 @@
 		/// <summary>
 		/// Steps heroThis.partyIndex by delta modulo a looked-up count until getProfile returns
 		/// non-null and the partner at a looked-up offset does not hold the same index while
-		/// active. At least one such index must exist, or the loops do not end.
+		/// active. The search ends after one full round; when no such index exists, the hero
+		/// keeps the partyIndex it had before the call.
 		/// </summary>
 		public virtual void switchJob(int heroIndex, int delta, bool avoidChosenJobs) {
 			ActorState game = GuiElement.game;
 			GuiHero heroThis = (GuiHero)this.hero.get(heroIndex);
 			GuiHero heroOther = (GuiHero)this.hero.get(( heroIndex + ConstantTable.Lookup(143799) ) % ConstantTable.Lookup(143803));
-			do {
-				do {
-					heroThis.partyIndex = ( heroThis.partyIndex + ConstantTable.Lookup(143807) + delta ) % ConstantTable.Lookup(143811);
-					// After the first step, delta is replaced by a looked-up value chosen by its
-					// sign, so a large delta only affects the first move and later moves use a
-					// fixed step.
-					if (delta > ConstantTable.Lookup(143815)) {
-						delta = ConstantTable.Lookup(143819);
-					}
-					else if (delta < ConstantTable.Lookup(143823)) {
-						delta = ConstantTable.Lookup(143827);
-					}
-				} while (game.getProfile(heroThis.partyIndex) == null);
-			} while (heroOther.isActive() && heroThis.partyIndex == heroOther.partyIndex);
+			int pickCount = ConstantTable.Lookup(143811);
+			int previousPick = heroThis.partyIndex;
+			bool found = false;
+			// Fixed steps modulo pickCount repeat after at most pickCount moves, so one round
+			// without a match means that there is nothing to move to.
+			for (int move = 0; move < pickCount && !found; move++) {
+				heroThis.partyIndex = ( heroThis.partyIndex + ConstantTable.Lookup(143807) + delta ) % pickCount;
+				// After the first step, delta is replaced by a looked-up value chosen by its
+				// sign, so a large delta only affects the first move and later moves use a
+				// fixed step.
+				if (delta > ConstantTable.Lookup(143815)) {
+					delta = ConstantTable.Lookup(143819);
+				}
+				else if (delta < ConstantTable.Lookup(143823)) {
+					delta = ConstantTable.Lookup(143827);
+				}
+				bool heldByPartner = heroOther.isActive() && heroThis.partyIndex == heroOther.partyIndex;
+				found = !heldByPartner && game.getProfile(heroThis.partyIndex) != null;
+			}
+			if (!found) {
+				heroThis.partyIndex = previousPick;
+			}
 			// This pass makes up to a looked-up number of extra steps while any other active hero
 			// holds the same index; onlySelected is null here, so unconfirmed holders count too.
-			// These steps skip missing profiles but do not recheck the partner.
-			if (avoidChosenJobs) {
+			// These steps skip missing profiles, and the partner is rechecked once they are done.
+			else if (avoidChosenJobs) {
+				int firstPick = heroThis.partyIndex;
 				for (int attempt = ConstantTable.Lookup(143831); attempt < ConstantTable.Lookup(143847); attempt += ConstantTable.Lookup(143835)) {
 					if (!this.isOverlapped(heroIndex, null)) {
 						break;
@@ -532,6 +571,11 @@
 					do {
 						heroThis.partyIndex = ( heroThis.partyIndex + ConstantTable.Lookup(143839) + delta ) % ConstantTable.Lookup(143843);
 					} while (game.getProfile(heroThis.partyIndex) == null);
+				}
+				// When the attempts run out on the partner's pick, the index found by the first
+				// search is the better place, as the partner does not hold that one.
+				if (heroOther.isActive() && heroThis.partyIndex == heroOther.partyIndex) {
+					heroThis.partyIndex = firstPick;
 				}
 			}
 			// Any change of pick can change which heroes overlap, so alpha is refreshed here.
@@ -862,7 +906,38 @@
 		/// </summary>
 		public virtual bool isOverlapped(int heroIndex, object onlySelected) {
 			GuiHero heroThis = (GuiHero)this.hero.get(heroIndex);
-			bool selectedOnly = ValueConverter.ToBool(onlySelected);
+			return this.isPickHeld(heroThis.partyIndex, heroIndex, ValueConverter.ToBool(onlySelected));
+		}
+
+		/// <summary>
+		/// True when the hero at heroIndex could still confirm some pick: a partyIndex that has a
+		/// profile, is not held by the hero's active partner and is not confirmed by any other
+		/// active hero. The hero's own current partyIndex plays no part in the answer.
+		/// </summary>
+		public virtual bool hasOpenPick(int heroIndex) {
+			ActorState game = GuiElement.game;
+			GuiHero partner = (GuiHero)this.hero.get(( heroIndex + ConstantTable.Lookup(143799) ) % ConstantTable.Lookup(143803));
+			// Same range and same partner as in switchJob, so both agree on what is reachable.
+			int pickCount = ConstantTable.Lookup(143811);
+			for (int pick = 0; pick < pickCount; pick++) {
+				if (game.getProfile(pick) == null) {
+					continue;
+				}
+				if (partner.isActive() && partner.partyIndex == pick) {
+					continue;
+				}
+				if (!this.isPickHeld(pick, heroIndex, true)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when an active hero other than the one at heroIndex holds partyIndex. With
+		/// selectedOnly set, only confirmed heroes count.
+		/// </summary>
+		public virtual bool isPickHeld(int partyIndex, int heroIndex, bool selectedOnly) {
 			int l = this.hero.length;
 			for (int other = 0; other < l; other++) {
 				// A hero never overlaps itself, so its own index is skipped.
@@ -870,7 +945,7 @@
 					continue;
 				}
 				GuiHero heroOther = (GuiHero)this.hero.get(other);
-				if (heroOther.isActive() && heroOther.partyIndex == heroThis.partyIndex && (!selectedOnly || ValueConverter.ToBool(this.heroSelected.get(other)))) {
+				if (heroOther.isActive() && heroOther.partyIndex == partyIndex && (!selectedOnly || ValueConverter.ToBool(this.heroSelected.get(other)))) {
 					return true;
 				}
 			}
